The locality id is not sent the same way by every method. CargaLocalidad strips surrounding blanks, but ConsultaLocalidad and GuardaLocalidad send the id exactly as typed. An id entered with a leading blank can therefore be saved with it, and CargaLocalidad then asks for a different id. Loading, consulting and saving should all use the id without surrounding blanks. The previous id given to GuardaLocalidad must still go out exactly as supplied, so a locality already stored with blanks can be corrected. Nothing else in the statements should change, and ID_Localidad should still read back as it was set.

Three methods put ID_Localidad into a statement, and they do not agree on what the id is. CargaLocalidad trims it and doubles its quotes. ConsultaLocalidad and GuardaLocalidad only double the quotes, so any blank at either end travels to the procedure. The comment in ConsultaLocalidad even records that its locality id is not trimmed. The same property value can therefore mean two different localities depending on which method is called.

Take ID_Almacen 4 and ID_Localidad " A-01", with one blank in front. Today CargaLocalidad sends the arguments 0,4,'A-01'. ConsultaLocalidad sends @OptWeb = 3, @ID_Almacen = 4, @ID_Localidad = ' A-01'. GuardaLocalidad also sends @ID_Localidad = ' A-01'. If the procedure stores what it receives, which is probable, the saved key starts with a blank, and the next CargaLocalidad for the very same property value asks for a key that does not start with one.

The direction of the blank matters. SQL Server ignores trailing blanks when it compares strings with the equals operator, so "A-01 " probably goes unnoticed in most lookups. Leading blanks do count in that comparison, and so do tabs, which Trim also removes. That makes the fault easy to miss: it only shows for some stray characters, typically after text has been pasted or typed with a blank in front.

The cause is that each method writes out its own conversion of the id, and only one of the three includes the trim. Adding Trim in the two places that lack it would cure the symptom, but it would leave three copies of one rule that can drift apart again. I prefer to state the rule once, in a small private method called LiteralID_Localidad that returns the finished quoted value, and have all three statements use it.

I also consider trimming in the ID_Localidad setter. That is shorter, but it changes what a caller reads back after setting the property, and it would have to deal with null, which the property accepts today. The inconsistency lies in the statements, not in the property, so I correct it where the statements are built. A caller that sets " A-01" still gets " A-01" back.

The other possible direction is to drop the trim from CargaLocalidad so that all three send the raw text. That would make them agree, but it would break loads that work now with a padded value, and it would accept a leading blank as a meaningful part of a locality id. I see no sign that anyone wants that. CargaLocalidad already treats the blanks as noise, so it is the one to follow.

The previous id needs a separate decision. GuardaLocalidad sends ID_Localidad_Ant next to the new id, probably so the procedure can find the stored row before renaming it. If I trimmed it too, a row already stored as ' A-01' would be asked for as 'A-01', and a rename could no longer reach it. So the previous id keeps its exact text, with only its quotes doubled as today.

That difference gives a way to repair existing data. With ID_Localidad_Ant set to " A-01" and ID_Localidad set to the same text, the present method sends ' A-01' for both. Afterwards it sends 'A-01' as the new id and ' A-01' as the previous one. Whether the procedure treats that as a rename in every mode of OptWeb still has to be checked, but the values it receives describe exactly that correction.

There is one consequence for lookups. A row already stored with a leading blank can be asked for through ConsultaLocalidad today by passing the blank, and that stops once the method trims. CargaLocalidad cannot ask for such a row even now. I accept this, because consulting and loading have to name the same locality, and such a row can still be named through the previous id when saving. It is worth a query for padded keys in the table before the release.

Quotes keep their present treatment. For " O'1 " ConsultaLocalidad now sends ' O''1 ', and afterwards it sends 'O''1'. The order of trimming and doubling makes no difference to the result, since doubling a quote never adds a blank. For an id without surrounding blanks, such as "A-01", all three methods produce the same id text as before, so the ordinary case is unaffected.

An id made only of blanks becomes an empty string in ConsultaLocalidad and GuardaLocalidad, as it already does in CargaLocalidad. I add no rejection for it, because deciding whether an empty id is acceptable is a different question. A null id still throws: Trim on null raises the same NullReferenceException that ToString raises now. The previous id behaves alike, because Replace is called on it directly. The summary on the field speaks of ToString, so it has to be reworded.

The GuardaLocalidad statement packs several parameters on each line, which makes it hard to see that the new and the previous id are handled differently. Since both values change form there, I lay the statement out with one parameter per line. The text it produces must stay otherwise identical: the same names in the same order, the same two spaces after the procedure name, the warehouse, user, group and engineer numbers as they are, and the priority still appended by ValidaParametro.

The comments need the same care. The one in ConsultaLocalidad that says the id is not trimmed becomes false, and the one in GuardaLocalidad should say which of the two ids is sent as given. I also put the rule in the header of the class, because the exception for the previous id looks like an oversight unless the reason stands beside it, and someone tidying up later could easily trim it as well.

A test should pin the statement text for each of the three methods, probably through a substitute database that records what it receives. With " A-01" all three must carry 'A-01'. GuardaLocalidad with ID_Localidad_Ant " A-01" must still carry ' A-01' for that parameter. An unpadded id should give today's full text in every method, an id with an inner blank such as "A 01" must keep it, and ID_Localidad must read back unchanged after each call.

@@ -4,6 +4,10 @@
  * database from BasedeDatos, then hands the shared ldsCatLocalidad field to GetData and returns
  * it. The first argument to each procedure selects its mode: it is fixed at 0 or 3 in the read
  * methods and taken from OptWeb in GuardaLocalidad. None of the methods catch errors.
+ *
+ * ID_Localidad is always sent without surrounding blanks, so that loading, consulting and saving
+ * name the same locality. ID_Localidad_Ant is sent exactly as given, because it has to match the
+ * id as it was stored, blanks included.
  */
 namespace KnowledgeWMS {
 using System;
@@ -19,9 +23,11 @@
         private int lI_ID_Almacen_Ant;
         private int lI_ID_Ingeniero = 0;
         /// <summary>
+        /// Holds the id as the caller gave it; surrounding blanks are only removed when it is
+        /// written into a statement.
         /// No initializer, so ID_Localidad is null until set. CargaLocalidad, ConsultaLocalidad and
-        /// GuardaLocalidad call ToString on it and throw in that case; ID_Localidad_Ant behaves the
-        /// same way in GuardaLocalidad.
+        /// GuardaLocalidad throw in that case; ID_Localidad_Ant behaves the same way in
+        /// GuardaLocalidad.
         /// </summary>
         private string lSt_ID_Localidad;
         private string lSt_Descripcion = "";
@@ -47,9 +53,9 @@
         {
             this.loData.DataBase = this.BasedeDatos;
 
-            // Positional call: mode 0, the warehouse id, and the trimmed, quote-doubled locality
-            // id.
-            this.loData.Sentencia = "EXECUTE sp_MELVIFEN_Localidad 0," + this.ID_Almacen + ",'" + this.ID_Localidad.ToString().Trim().Replace("'", "''")+"'";
+            // Positional call: mode 0, the warehouse id, and the trimmed, quoted locality id.
+            this.loData.Sentencia = "EXECUTE sp_MELVIFEN_Localidad 0," + this.ID_Almacen +
+                "," + this.LiteralID_Localidad();
             this.loData.GetData(ref ldsCatLocalidad);
 
             return this.ldsCatLocalidad;
@@ -59,10 +65,11 @@
         {
             this.loData.DataBase = this.BasedeDatos;
 
-            // Same inputs as CargaLocalidad, but with named parameters and @OptWeb = 3, and the
-            // locality id is not trimmed.
-            this.loData.Sentencia = "EXECUTE sp_MELVIFEN_Localidad  @OptWeb = 3, @ID_Almacen = " + this.ID_Almacen + 
-                ", @ID_Localidad = '" + this.ID_Localidad.ToString().Replace("'", "''")+"'";
+            // Same inputs as CargaLocalidad, with the locality id in the same trimmed form, but
+            // with named parameters and @OptWeb = 3.
+            this.loData.Sentencia = "EXECUTE sp_MELVIFEN_Localidad  @OptWeb = 3" +
+                ", @ID_Almacen = " + this.ID_Almacen +
+                ", @ID_Localidad = " + this.LiteralID_Localidad();
 
             loData.GetData(ref ldsCatLocalidad);
 
@@ -75,12 +82,19 @@
 
             // The caller chooses the mode through OptWeb. Both the new and the previous warehouse
             // and locality ids are sent, so ID_Almacen_Ant and ID_Localidad_Ant must be set too.
+            // The new locality id is trimmed, as in the read methods; the previous one goes as
+            // given, so that a locality stored with blanks can still be named and corrected.
             // The priority goes through ValidaParametro, whose result is appended to the statement
             // as returned.
-            this.loData.Sentencia = "EXECUTE sp_MELVIFEN_Localidad  @OptWeb = " + this.OptWeb.ToString() +", @ID_Almacen = " + this.ID_Almacen +
-                ", @ID_Localidad = '" + this.ID_Localidad.ToString().Replace("'", "''") + "', @ID_PersonaUsuario = " + this.ID_PersonaUsuario +
-                ", @ID_Almacen_Ant = " + this.ID_Almacen_Ant + ", @ID_Localidad_Ant = '" + this.ID_Localidad_Ant.ToString().Replace("'", "''")+ "', @id_localidadGrupo = "+
-                this.ID_LocalidadGrupo.ToString().Trim() + ", @ID_Ingeniero = " + ID_Ingeniero + clsMELVIFEN_ClaseBase.ValidaParametro(",@Loc_Prioridad", this.Loc_Prioridad.ToString(), false);
+            this.loData.Sentencia = "EXECUTE sp_MELVIFEN_Localidad  @OptWeb = " + this.OptWeb.ToString() +
+                ", @ID_Almacen = " + this.ID_Almacen +
+                ", @ID_Localidad = " + this.LiteralID_Localidad() +
+                ", @ID_PersonaUsuario = " + this.ID_PersonaUsuario +
+                ", @ID_Almacen_Ant = " + this.ID_Almacen_Ant +
+                ", @ID_Localidad_Ant = " + this.LiteralID_Localidad_Ant() +
+                ", @id_localidadGrupo = " + this.ID_LocalidadGrupo.ToString().Trim() +
+                ", @ID_Ingeniero = " + this.ID_Ingeniero +
+                clsMELVIFEN_ClaseBase.ValidaParametro(",@Loc_Prioridad", this.Loc_Prioridad.ToString(), false);
             this.loData.GetData(ref ldsCatLocalidad);
 
             return ldsCatLocalidad; 
@@ -109,6 +123,27 @@
 
             return ldsCatLocalidad;
         }
+
+        /// <summary>
+        /// ID_Localidad as a quoted SQL value, without surrounding blanks and with its quotes
+        /// doubled. Every statement that sends the locality id takes it from here, so that all of
+        /// them name the same locality. Example: " A-01" gives 'A-01'.
+        /// </summary>
+        private string LiteralID_Localidad()
+        {
+            return "'" + this.ID_Localidad.Trim().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// ID_Localidad_Ant as a quoted SQL value with its quotes doubled. It is not trimmed: it
+        /// identifies a locality that is already stored, possibly with blanks around its id.
+        /// Example: " A-01" gives ' A-01'.
+        /// </summary>
+        private string LiteralID_Localidad_Ant()
+        {
+            return "'" + this.ID_Localidad_Ant.Replace("'", "''") + "'";
+        }
+
         //*Ini Getters and Setters
         public int OptWeb
         {
